The birth-date backfill dialog treats every start as if it were the first. When a run fails partway and the user starts again, the dates already filled are forgotten, so the dialog result understates the work done, and the number of remaining players is still the one taken at opening.

The result should cover every run since the dialog opened, and the success message of a repeated run should also give that total. After a failure the remaining players should be counted again, with a warning if that fails. Starting during a run should do nothing, and late progress from an earlier run must not disturb the current one.

Start opens by setting _running to true and _done to false, then zeroes _processed, _filled, _notFound and _progressPercent. For a first run that is harmless. For a second run in the same dialog it throws away the only record of what the first one achieved, because Close hands back _filled and nothing else. The field serves both as the figure for the current run and as the answer for the caller, and those two meanings part ways as soon as there is more than one run.

A second run is a natural thing to want. The general catch branch shows an error message and does not set _done, so a failed run leaves that flag where Start put it, at false. Once _running is cleared too, which probably happens in the finally block that follows, the dialog is in the same state as before the first click, and the markup probably offers the start button again. A failure halfway through a long list is exactly when the user would press it.

Take a dialog that opens with 120 candidates. The first run reports 40 processed and 30 filled, then throws. The user starts again and the second run fills 50. Today the second Start sets _filled from 30 to 0, the run ends with 50, and Close returns 50. With the new lines Start first moves the 30 into _filledInEarlierRuns, _filled ends at 50 as before, and Close returns 80. A dialog that is run only once keeps _filledInEarlierRuns at 0, so it returns the same number as now.

I could simply stop resetting _filled and let it accumulate. That does not work with the code around it: the progress callback assigns p.Filled and the success path assigns result.Filled, both of them figures for one run, so either would overwrite an accumulated value. Adding to the field on each report would be worse, since the reports appear to carry running totals and not increments. Keeping _filled as the figure for the latest run and holding the earlier ones apart leaves those assignments alone, and TotalFilled is the one place where the two are summed.

The moment of the carry-over matters. I do it at the top of Start, before the reset, and not at the end of a run. That way it does not matter how the previous run ended, whether by success, cancellation or error, and Close needs no special case while a run is in progress: it sums the earlier runs and whatever the current one has reported so far, as it already does with _filled alone.

Carrying over makes a second call to Start during a run more harmful than before. Two quick clicks can both reach the handler before the button is redrawn, and the second would then bank a half-finished count that the first run goes on to report again in full. Today that second call launches a parallel backfill and replaces the token source, so the first run can no longer be cancelled. Returning at once when _running is true closes both holes, and since _running is set synchronously right after the check, there is no gap between them.

Progress delivers its callbacks through the captured synchronization context, so a report can in principle arrive after the awaited call has already thrown. If the user has restarted by then, a late report saying 40 processed and 30 filled would be written over the fresh zeros of the new run, and the 30 would be counted twice if the dialog were closed at that point. Each run therefore takes a number from _runNumber, and the callback returns when its own number is no longer the latest. Late reports of a run that has not been followed by another are still accepted, because after a failure they only make the partial count more accurate.

The candidate count has the same first-run assumption. It is computed during initialization and assigned there, so in the example the dialog still holds 120 when the user is deciding whether to try again. I move the count into its own method so that the opening and the recount share one definition of a candidate, and I call it from the general error branch. If the 30 filled dates are saved as the run goes, the recount gives 90. Whether the service saves progressively, and whether the repository returns fresh rows, still has to be checked, but asking the repository is safer than subtracting 30 from 120 on an assumption.

I limit the recount to the failure path on purpose. After a success _done is true and the dialog is showing a summary. Dropping _candidateCount to 0 underneath it could make the markup switch to a message for an empty list, and that would hide the result. The failure path is the one that leads back to the starting state, where the number is of use.

The recount can itself fail, quite likely for the same reason as the run. An exception escaping from inside the catch block would leave Start as an unhandled error, so the refresh catches it, keeps the previous count and shows a warning. It also does nothing once the dialog has been disposed, which calls for a small flag set in Dispose: there is no point in reading all players for a view that is gone.

Two smaller things follow from allowing repeated runs. Start overwrites _cts without releasing the old source, so only the last one is ever disposed; I dispose the previous one just before creating the next, which is safe because the guard ensures that no run is using it. The success message speaks of _filled alone, so on a repeated run it would say 50 while the caller receives 80. I append the total only when earlier runs filled something, and the text for a single run is untouched.

Tests should pin down the sequence of a failing run with 30 filled followed by a successful one with 50, expecting 80 as the dialog result and a success message containing both figures. Alongside it I want a single run returning its own count with today's message, a second Start during a pending run that does not call the service again, a report from the first run delivered after the second has started and leaving its counts alone, and a recount that throws, which should keep the old count and leave the dialog able to start again.

@@ -1,8 +1,10 @@
 /*
  * Counts players that have a FIDE id but no birth date, then runs a cancellable birth-date
  * backfill through the Elo refresh service and copies its progress reports into the fields the
- * dialog shows. Start creates the token source that Cancel, Close and Dispose cancel, and Close
- * returns the filled count as the dialog result.
+ * dialog shows. Start creates the token source that Cancel, Close and Dispose cancel. It can be
+ * called again once a run has ended: the counts shown are those of the latest run, while Close
+ * returns the number of birth dates filled by all runs since the dialog opened. A run that fails
+ * also recounts the remaining candidates.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -26,15 +28,19 @@
     private int _notFound;
     private double _progressPercent;
     private CancellationTokenSource? _cts;
+    // Number of the latest run, so that a late progress report from an earlier one is recognised.
+    private int _runNumber;
+    // Birth dates filled by the runs before the latest one, whose own count is in _filled.
+    private int _filledInEarlierRuns;
+    private bool _disposed;
+
+    private int TotalFilled => _filledInEarlierRuns + _filled;
 
     protected override async Task OnInitializedAsync()
     {
         try
         {
-            var all = await PlayerRepo.GetAllAsync();
-            // This is only a count for display: a player is a candidate when the birth date is
-            // missing and the FIDE id is not blank.
-            _candidateCount = all.Count(p => !p.BirthDate.HasValue && !string.IsNullOrWhiteSpace(p.FideId));
+            _candidateCount = await CountCandidatesAsync();
         }
         finally
         {
@@ -44,18 +50,59 @@
         }
     }
 
+    private async Task<int> CountCandidatesAsync()
+    {
+        var all = await PlayerRepo.GetAllAsync();
+        // This is only a count for display: a player is a candidate when the birth date is
+        // missing and the FIDE id is not blank.
+        return all.Count(p => !p.BirthDate.HasValue && !string.IsNullOrWhiteSpace(p.FideId));
+    }
+
+    private async Task RefreshCandidateCountAsync()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        try
+        {
+            _candidateCount = await CountCandidatesAsync();
+        }
+        catch (Exception ex)
+        {
+            // The previous count is kept, so the user can still start another run.
+            Snackbar.Add($"Impossible de recompter les joueurs : {ex.Message}", Severity.Warning);
+        }
+    }
+
     private async Task Start()
     {
+        if (_running)
+        {
+            return;
+        }
+
+        // The previous run's count is carried over before the reset below clears it.
+        _filledInEarlierRuns += _filled;
         _running = true;
         _done = false;
         _processed = 0;
         _filled = 0;
         _notFound = 0;
         _progressPercent = 0;
+        _cts?.Dispose();
         _cts = new CancellationTokenSource();
+        var run = ++_runNumber;
 
         var progress = new Progress<BirthDateBackfillProgress>(p =>
         {
+            // Reports are posted, so one from an earlier run may arrive after a restart.
+            if (run != _runNumber)
+            {
+                return;
+            }
+
             _processed = p.Processed;
             _filled = p.Filled;
             // For example, 30 processed of 120 gives 25 percent, and a zero total gives 0 instead
@@ -71,7 +118,9 @@
             _filled = result.Filled;
             _notFound = result.NotFoundOnFide;
             _done = true;
-            Snackbar.Add($"{_filled} annee(s) de naissance completee(s).", Severity.Success);
+            // The total is only worth showing when earlier runs contributed to it.
+            var total = _filledInEarlierRuns > 0 ? $" Total : {TotalFilled}." : string.Empty;
+            Snackbar.Add($"{_filled} annee(s) de naissance completee(s).{total}", Severity.Success);
         }
         catch (OperationCanceledException)
         {
@@ -83,6 +132,8 @@
         catch (Exception ex)
         {
             Snackbar.Add($"Erreur : {ex.Message}", Severity.Error);
+            // The user may start again from here, so the remaining candidates are recounted.
+            await RefreshCandidateCountAsync();
         }
         finally
         {
@@ -95,12 +146,14 @@
     private void Close()
     {
         _cts?.Cancel();
-        // Any running backfill is cancelled before the filled count is handed back to the caller.
-        MudDialog.Close(DialogResult.Ok(_filled));
+        // Any running backfill is cancelled before the filled count of all runs is handed back to
+        // the caller.
+        MudDialog.Close(DialogResult.Ok(TotalFilled));
     }
 
     public void Dispose()
     {
+        _disposed = true;
         _cts?.Cancel();
         _cts?.Dispose();
     }
